A share that NetworkShareManager has connected can only be disconnected by disposing or finalizing the whole manager, which drops every other share as well. A long-running owner therefore cannot release one share, or reconnect it with changed credentials, without interrupting the rest.

Let callers disconnect a single share by its path, with open files cancelled by force as they are on dispose, and tell them whether it worked. Only shares connected by that manager may be touched. A connection that Windows reports as already gone counts as disconnected. After a real failure the share must stay eligible for another attempt and for cleanup on dispose. Connecting and disposing keep working as they do now.

The manager ties the lifetime of every connection to its own. The header comment says so: shares are disconnected when the manager is disposed or finalized, and createdSharePaths records what has to be cancelled. The same list makes later requests skip paths that are already connected. So while a path is recorded, asking for it again with a new password does nothing, and the only way to clear it is to dispose everything. The service keeps one manager for its configured shares and disposes it at the end, so a per-share release has to work on that living instance.

The building block is already there. DisconnectNetworkShare takes one path, calls the native cancel function, and turns a non-zero code into a Win32Exception that it logs and swallows. What it lacks is an outcome: it returns void, so its caller cannot tell a cancelled connection from a failed one. For Dispose that is fine, because its comment says the point is to go on with the remaining paths. A public operation for one share needs the answer, both to report it and to decide whether the path should stay in createdSharePaths.

I therefore let DisconnectNetworkShare return a bool and put a small public method, DisconnectCreatedNetworkShare, in front of it. Simply making the existing helper public would be shorter, but it is static and knows nothing about createdSharePaths. It would cancel connections that this instance never made, and it would leave the path recorded, so a later connect request would still be skipped. Letting the helper throw is also wrong, since Dispose relies on it swallowing failures.

The new method first checks that the path is recorded and returns false if it is not, without any native call. That also covers null and a manager that has already released the path. The comparison is the exact string equality of List.Contains, so the caller has to pass the path as it was written when the share was connected. A different spelling or letter case gives false. I state this in the parameter documentation instead of normalizing paths, because looser matching here could disagree with how connect requests recognise a recorded path.

A failure needs more care than a plain false. If the native call returns an ordinary error, the connection may still exist, so the path stays recorded; the caller can try again and Dispose still has it to cancel. But if something else has already removed the connection, Windows answers with 2250, the code for a connection that does not exist. Treating that as a failure would keep the path recorded, and every later request to reconnect it would be skipped. So the helper returns true for that code, and the path is forgotten.

Take a manager with paths A and B recorded. Today nothing public releases A alone; disposing cancels both. With the new method, a call for A that gets 0 from the native function returns true and leaves only B recorded, so A can be connected again with other credentials. If the native function returns 5, access denied, the result is false and both paths remain. If it returns 2250, the result is true and only B remains.

The existing log output stays as it is, so a 2250 result still writes the failure entries before the helper returns true. I leave that alone because those entries are also what a dispose writes today, and the connection did vanish unexpectedly. Forced cancellation stays too, so releasing a share can cut off files that are still open on it. The documentation of the public method says so, since this matters more in a running process than at shutdown.

The header comment has to mention the second way of disconnecting, and its remark about callers receiving no error should be limited to connecting. Tests need a real share or a wrapper around the native calls. They should pin down that releasing one path keeps the other, that an unknown path gives false, that a failed release can be repeated, and that a released path can be connected again.

@@ -1,10 +1,11 @@
 /*
  * Connects Windows network shares with stored credentials and disconnects them again when the
- * manager is disposed or finalized. CreateUserSelectedNetworkShares walks the requested shares and
+ * manager is disposed or finalized, or earlier and one at a time through
+ * DisconnectCreatedNetworkShare. CreateUserSelectedNetworkShares walks the requested shares and
  * hands each one to CreateNetworkShares. That method decrypts the password with the nested
  * Cryptography class, calls WNetAddConnection2 and reports whether the connection succeeded. Only
  * paths that connected are kept in createdSharePaths, the one piece of shared state: it lets later
- * requests skip paths already connected and tells Dispose which connections to cancel. Failures
+ * requests skip paths already connected and says which connections to cancel. Connect failures
  * are logged per share and never stop the loop, so the caller receives no error and has to rely on
  * the server log.
  */
@@ -74,6 +75,34 @@
                     createdSharePaths.Add(share.SharePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disconnects a single network share created by this instance and keeps the others connected.
+        /// The connection is cancelled even while files on the share are still open.
+        /// </summary>
+        /// <param name="sharePath">SMB path of the share, written exactly as it was when it was connected</param>
+        /// <returns>True if the share is no longer connected, false if this instance has no such share
+        /// or the disconnect failed</returns>
+        public bool DisconnectCreatedNetworkShare(string sharePath)
+        {
+            // Connections made by someone else are never cancelled here.
+            if (!createdSharePaths.Contains(sharePath))
+            {
+                return false;
+            }
+
+            // After a failure the path stays recorded, so the caller can try again and Dispose
+            // still cancels the connection.
+            if (!DisconnectNetworkShare(sharePath))
+            {
+                return false;
+            }
+
+            // Once the path is forgotten, a later request can connect it again, for example with
+            // other credentials.
+            createdSharePaths.Remove(sharePath);
+            return true;
         }
 
         /// <summary>
@@ -191,10 +220,12 @@
         /// Disconnect network share on SMB path
         /// </summary>
         /// <param name="networkShare">SMB path for mounted network share to be disconnected</param>
-        private static void DisconnectNetworkShare(string networkShare)
+        /// <returns>True if the connection is gone, false if it may still exist</returns>
+        private static bool DisconnectNetworkShare(string networkShare)
         {
             // Like the connect method, any failure is logged and swallowed so Dispose can go on
-            // with the remaining paths.
+            // with the remaining paths. The result tells DisconnectCreatedNetworkShare whether to
+            // forget the path.
             try
             {
                 // Flags 0 leaves the user profile untouched, and force set to true cancels the
@@ -207,6 +238,7 @@
                     throw new Win32Exception(res);
                 }
                 ServerLog.Info(Localization.Get("IDMSG_DISCONNECTING_NETWORKSHARE_SUCCESSFUL"), networkShare);
+                return true;
             }
             catch (Exception ex)
             {
@@ -217,10 +249,18 @@
                 ServerLog.Error(Localization.Get("IDMSG_DISCONNECTING_NETWORKSHARE_FAILED_SPECIFIC"),
                     networkShare
                     , ex.Message, Localization.Get("IDSMSG_DISCONNECTING_NETWORKSHARE_FAILED_SOLUTION"));
+                // A connection that Windows no longer knows is gone all the same; keeping its path
+                // recorded would only block connecting it again.
+                return (ex as Win32Exception)?.NativeErrorCode == ERROR_NOT_CONNECTED;
             }
         }
 
         #region Win32 API Imports
+
+        /// <summary>
+        /// Win32 error code for a network connection that does not exist
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         /// <summary>
         /// No CharSet is set, so the strings in the call and in NETRESOURCE are marshaled as ANSI
